Once a dialogue is on screen, a player can only leave it by advancing through every line. The one way to apply a dialogue's important events without showing it always starts at the first entry, so using it halfway would send events that have already gone out. Make it possible to skip the rest of a running dialogue: the important events of entries not yet shown go out once, and the next attempt to advance reports the dialogue as over, even in the middle of a line. Callers also need to know whether skipping is currently possible. Quick play stays as it is.

A Dialogue has two modes today. StartDialogue puts it on screen and Proceed walks it forward, with each entry's SendEvent going out when that entry is shown. QuickPlayDialogue shows nothing and fires only the events marked important, so that a dialogue nobody watches still has its lasting effects. What is missing is the step between the two: a player who has read a few lines and wants to be done.

The obvious shortcut is to call QuickPlayDialogue at that moment, and it is wrong. Its loop begins at index 0 whatever is on screen, because it is built for a dialogue that has not been shown at all. Called halfway, it repeats the important events of entries the player has already seen. For an event that sets a flag this may be harmless, but for one that hands out an item or starts a sequence it probably is not, and nothing in this class knows which kind an event is.

The information needed to do it properly is already here. currentIndex is the position of the entry on screen, and the event of that entry goes out when it is shown. So the unseen part starts at currentIndex + 1. I let the existing loop take its starting index as a parameter, in a private SendImportantEvents. QuickPlayDialogue passes 0 and keeps its present behaviour, and the new SkipRemaining passes the first unseen index. The rule for what counts as important then lives in one place, and the two ways of leaving out lines cannot drift apart.

Take four entries where index 0 and index 3 carry important events, and the player skips while index 1 is showing. The event of index 0 has gone out already. With the present loop, i runs from 0 to 3, so index 0's event is sent a second time along with index 3's. With the new start, i begins at 2 and ends at 3, and only index 3's event is sent. If index 2 has an event that is not marked important, it stays silent, exactly as quick play would leave it.

The other half is ending the dialogue. DialoguePlayer already treats a false result from Proceed as the signal to act on, so I want a skipped dialogue to report its end through that same result and not through a second channel. Moving currentIndex past the end is not enough for this. Proceed asks objects.Proceed() first, and while the display still has a line to finish, the advancing part is passed over and the method returns true. A skip in the middle of a line would then look as if it had failed, and the player would have to press once more.

That is why I add a separate skipped flag and test it before the display is consulted. With the four entries above and an unfinished line at index 1, Proceed as it stands returns true after the skip, whatever currentIndex says. With the flag it returns false on the first call. I also considered treating any index beyond the last entry as finished at the top of Proceed, but that would change what a dialogue that ended normally does when Proceed is called again. The flag touches only runs that were actually skipped.

The order inside SkipRemaining matters. Sending an event hands control to code outside this class, and a listener could well ask for a skip of its own. So I set skipped before the first event goes out. A nested call then finds CanSkip false and returns without doing anything, instead of walking the same entries again. Since the flag leaves currentIndex alone, the starting point can be read directly from it when the events are sent.

The reverse case also exists: the event of an entry that is just being shown may lead a listener to skip the rest. Proceed would finish by returning true, claiming that the dialogue goes on although it has just been ended. Returning !skipped at the bottom makes the answer right in that same call. For every run in which nobody skips, the flag is false and the result is true, as now.

A caller that wants to offer a skip prompt has to know when it makes sense, and SkipRemaining needs the same condition to protect itself. CanSkip gives that answer. It cannot rest on objects != null alone, because StartDialogue sets that field and a finished run would still look active. So it also requires that skipped is false and that currentIndex is below _entries.Length. Before the first StartDialogue, objects is null and the answer is false, which matters because currentIndex starts at 0 by default and would otherwise suggest that entry 0 is showing.

On the last entry CanSkip stays true. With four entries and index 3 on screen, the loop starts at 4, the comparison 4 < 4 fails at once and no event is sent, but the dialogue still ends. I think that is what a player expects from a skip button: it closes the dialogue regardless of how many lines are left. Hiding the prompt on the last line would be a matter for the interface, not for this class.

Dialogue is a ScriptableObject, so the same instance can be played more than once, and the flag must not leak from one run into the next. StartDialogue already resets currentIndex to -1, and I clear skipped right beside it, before its own Proceed call shows the first entry. The flag is a plain private field without SerializeField, like currentIndex, so nothing is added to the saved dialogue assets and authors have nothing to fill in.

What authors do need is a clearer idea of ImportantEvent. Until now it mattered only for dialogues that were quick played from the start; from now on it also decides what survives when a player leaves halfway. I put that in a summary on the field and extend the header comment accordingly. Whoever drives the dialogue still has to call SkipRemaining on some input and then Proceed, which is probably a small addition in DialoguePlayer and does not belong here.

A test should start a dialogue with important events on seen and unseen entries, skip in the middle, and check that each important event has arrived exactly once and in entry order. It should check that Proceed returns false straight after a skip while the display still has a line to finish, that a second skip sends nothing, and that skipping before the start does nothing. Starting the same dialogue again must show entry 0 and let Proceed advance. Last, quick play on its own must still send every important event from index 0.

@@ -3,7 +3,9 @@
  * objects and the text replacer and shows the first entry. Each later Proceed call lets the
  * display finish the current line before the next entry is shown. An entry's SendEvent goes out
  * when that entry is shown. QuickPlayDialogue instead fires only the events marked important,
- * without showing anything.
+ * without showing anything. SkipRemaining is for a dialogue that is already on screen: it fires
+ * the important events of the entries not yet shown and ends the dialogue, so that no event goes
+ * out twice.
  */
 using UnityEngine;
 using System;
@@ -52,6 +54,10 @@
         public AdditionalEntry[] additionalEntries = null;
 
         public string SendEvent;
+        /// <summary>
+        /// Marks a SendEvent that has to go out even if this entry is never shown, be it because
+        /// the whole dialogue is quick played or because the player skips the rest of it.
+        /// </summary>
         public bool ImportantEvent;
     }
 
@@ -62,6 +68,8 @@
     IDialogReplacer replacer;
 
     int currentIndex;
+    // Set when SkipRemaining ends the current run; StartDialogue clears it for the next one.
+    bool skipped;
 
     public void StartDialogue (DialogueObjects objects, IDialogReplacer replacer)
     {
@@ -71,6 +79,7 @@
         objects.Init();
         // Starting at -1 lets the Proceed call below move to entry 0.
         currentIndex = -1;
+        skipped = false;
 
         if(_entries == null)
         {
@@ -83,7 +92,36 @@
 
     public void QuickPlayDialogue()
     {
-        for(int i = 0; i < _entries.Length; i++)
+        SendImportantEvents(0);
+    }
+
+    /// <summary>
+    /// Ends the running dialogue without showing the rest of it. The important events of the
+    /// entries not yet shown are sent, in entry order; the entry on screen has already sent its
+    /// own. Afterwards Proceed returns false, even if the current line is not finished.
+    /// Does nothing while CanSkip is false.
+    /// </summary>
+    public void SkipRemaining()
+    {
+        if(!CanSkip())
+        {
+            return;
+        }
+
+        // Set before any event goes out, so a listener that skips as well cannot send the same
+        // events again.
+        skipped = true;
+
+        SendImportantEvents(currentIndex + 1);
+    }
+
+    /// <summary>
+    /// Sends the important events of all entries from firstIndex on. A firstIndex just past the
+    /// last entry sends nothing.
+    /// </summary>
+    void SendImportantEvents(int firstIndex)
+    {
+        for(int i = firstIndex; i < _entries.Length; i++)
         {
             Entry entry = _entries[i];
             // Only important events fire here, so skipping a dialogue still applies the events
@@ -101,8 +139,31 @@
         return objects != null && objects.FadeDone();
     }
 
+    /// <summary>
+    /// True from StartDialogue until the dialogue has ended, either by advancing past its last
+    /// entry or through SkipRemaining. It is still true on the last entry, where skipping just
+    /// ends the dialogue.
+    /// </summary>
+    public bool CanSkip()
+    {
+        // The display objects stay bound after the end, so they alone do not tell whether the
+        // dialogue is still running.
+        return objects != null && !skipped && currentIndex < _entries.Length;
+    }
+
+    /// <summary>
+    /// Finishes the current line or moves on to the next entry. Returns false once the dialogue
+    /// has ended, either past its last entry or through SkipRemaining.
+    /// </summary>
     public bool Proceed ()
     {
+        // Checked before the display is asked, because an unfinished line must not keep a
+        // skipped dialogue open.
+        if(skipped)
+        {
+            return false;
+        }
+
         //last line not over?
         if(!objects.Proceed())
         {
@@ -131,6 +192,7 @@
             }
         }
 
-        return true;
+        // A listener of the event sent above may have skipped the rest.
+        return !skipped;
     }
 }
